When a visitor submits the voucher dialog and storing the codes fails, or the location list cannot be fetched afterwards, the error escapes and the visitor gets no explanation. In the second case the codes are already stored, so the page and the stored voucher silently disagree.

Tell the visitor which of the two steps went wrong, in readable text even where no translation exists, and log the error. Keep the locations already on the page, still refresh the voucher banner, and neither announce success nor open a location automatically. Successful and cancelled dialogs behave as before.

The voucher flow in AddVoucher has two steps that can fail for reasons outside this component. It awaits VoucherService.SetVoucherCodes with the state the dialog returned, then it assigns LocationOptions from CurrentAppState.GetLocations(true). Only after both does it build the toast. Neither call is guarded, so an exception from either leaves the method before the toast is shown and before the banner flag, which the comment says is recomputed at the end, gets its new value. The visitor has just confirmed a dialog and hears nothing about the result.

The two failures do not mean the same thing. If SetVoucherCodes throws, the codes probably were not stored and the visitor still has whatever applied before. If the reload throws, the codes are stored already and only the list is stale. One generic message would be wrong for one of these cases, so I want a separate text for each. The second text has to say that the codes did change, otherwise the visitor may enter them again for no reason.

The reload is a realistic point of failure. CurrentAppState reuses its cached locations only when it is not forced, and this call passes true, so it goes past the cache and probably over the network each time. A list that loaded fine when the page opened therefore says little about whether this second fetch succeeds.

I could wrap the whole body of the if in a single try, but then the catch would have to work out which step had been reached, and it would also swallow errors from opening a location, which is a different matter. Two small methods that return bool fit better: TryStoreVoucher and TryReloadLocations, each with its own catch, log entry and message. They chain in the condition after the VoucherState pattern, so the reload runs only once the codes are stored, and the body runs only when both succeed. The order of the calls stays as it is today.

That chaining also settles what happens with the automatic opening of a single remaining location. When the reload fails, LocationOptions still holds the earlier list, because the assignment never completes. That list may have exactly one entry because the location parameter narrowed it, which says nothing about where the voucher is valid. Keeping the navigation inside the guarded body means a stale list never sends the visitor anywhere. The fall-through to the banner flag still happens, and since that flag follows the stored state, it should come out right in both failure cases.

Take a dialog that returns the voucher ABC while SetVoucherCodes throws. Today the exception leaves AddVoucher, with no toast and no recomputed flag. With the new code the error is logged, the toast says "Your voucher codes could not be updated.", GetLocations is not called, and the method carries on to the flag. Now take an empty voucher, meaning removal, where storing works, the reload throws and three locations are on the page. Today the codes are gone, yet the VouchersRemoved message never appears. With the new code the three locations stay and the toast says "Your voucher codes were updated, but the locations could not be refreshed." That wording suits applying and removing alike.

The messages need text. The existing ones come from Localizer under VouchersApplied and VouchersRemoved, and I use the same route with two new keys, VouchersNotUpdated and VoucherLocationsNotReloaded. The translations probably live in resources outside this component and have no such entries yet. A localizer of this sort usually hands back the key itself when an entry is missing, and a raw key in a toast is hardly an improvement. So TextOrDefault falls back to an English sentence when the result is empty or equal to the key. How LocationLocalizer treats an unknown key still has to be checked, and the translations should follow.

I catch Exception rather than a list of types. A timed-out request can surface as a cancellation, and for the visitor that is as much a failed update as a refused connection, so filtering out cancellations would hide a case worth reporting. The full exception goes to the log at error level. The voucher codes themselves stay out of the log message, since they are worth money to whoever reads them.

One limit remains. Recomputing the banner flag probably reads from the same place the codes are stored in, so if that store is entirely unavailable the later read may throw too. By then the toast has been requested and the error logged, so the visitor is no longer left without an explanation, and I leave that read alone.

Tests should pin down four cases. A throwing SetVoucherCodes gives the first failure message and no reload. A throwing GetLocations(true) gives the second one, keeps the previous list and opens nothing, even when that list has a single entry. Success still shows VouchersApplied or VouchersRemoved, depending on whether the voucher is empty. A cancelled dialog shows no toast at all. A localizer that returns the key unchanged should also yield the English sentence.

@@ -6,7 +6,9 @@
  * experiences parameter plus names mapped through the configured deep-link forward rules, for
  * ticket types or, when none are given, for groups. On a voucher URL the first render opens a
  * voucher dialog, and a returned voucher is stored, locations are reloaded, a toast reports the
- * outcome and a single remaining location is opened directly.
+ * outcome and a single remaining location is opened directly. When the voucher cannot be stored or
+ * the locations cannot be reloaded, the toast says which step failed and the list on the page
+ * stays.
  */
 using System.Runtime.CompilerServices;
 using Blazored.Modal;
@@ -160,24 +162,37 @@
         LocationOptions = await CurrentAppState.GetLocations();
     }
 
+    private async Task<bool> TryReloadLocations()
+    {
+        try
+        {
+            // Reloading after the codes change replaces any list narrowed by the location
+            // parameter. If the fetch throws, the list already on the page stays.
+            LocationOptions = await CurrentAppState.GetLocations(true);
+            return true;
+        }
+        catch (Exception exception)
+        {
+            Logger.LogError(exception, "Reloading the locations after a voucher change failed");
+            ShowVoucherToast(TextOrDefault("VoucherLocationsNotReloaded", "Your voucher codes were updated, but the locations could not be refreshed."));
+            return false;
+        }
+    }
+
     private async Task AddVoucher()
     {
         var modalReference = Modal.Show<VoucherDialog>(string.Empty, MidetorDialog.DefaultOptions);
         var modalResult = await modalReference.Result;
-        // A cancelled dialog or data of another type skips the update, but the banner flag is
-        // still recomputed at the end.
-        if (modalResult.Data is VoucherState voucher)
-        {
-            await VoucherService.SetVoucherCodes(voucher);
-            // Reloading after the codes change replaces any list narrowed by the location
-            // parameter.
-            LocationOptions = await CurrentAppState.GetLocations(true);
-            
-            var toaster = new ToastParameters();
+        // A cancelled dialog or data of another type skips the update. A failed store or reload
+        // shows its own toast and skips the success toast and the navigation. In every case the
+        // banner flag is still recomputed at the end.
+        if (modalResult.Data is VoucherState voucher
+            && await TryStoreVoucher(voucher)
+            && await TryReloadLocations())
+        {
             // An empty voucher means the dialog removed the codes, which selects the
             // VouchersRemoved message.
-            toaster.Add("Message", (string)Localizer[string.IsNullOrEmpty(voucher.Voucher) ? "VouchersRemoved" : "VouchersApplied"]);
-            ToastService.ShowToast<BasicToast>(toaster);
+            ShowVoucherToast((string)Localizer[string.IsNullOrEmpty(voucher.Voucher) ? "VouchersRemoved" : "VouchersApplied"]);
 
             // With exactly one location left, navigation goes straight to it and carries the
             // experience filter.
@@ -188,6 +203,22 @@
         }
         
         VouchersAreApplied = await FeatureManager.IsEnabledAsync("ShowDiscount") == true && !string.IsNullOrEmpty((await VoucherService.GetVoucherState()).Voucher);
+    }
+
+    private async Task<bool> TryStoreVoucher(VoucherState voucher)
+    {
+        try
+        {
+            await VoucherService.SetVoucherCodes(voucher);
+            return true;
+        }
+        catch (Exception exception)
+        {
+            // The codes themselves are kept out of the log.
+            Logger.LogError(exception, "Storing the voucher codes failed");
+            ShowVoucherToast(TextOrDefault("VouchersNotUpdated", "Your voucher codes could not be updated."));
+            return false;
+        }
     }
 
     private IEnumerable<string> GetExperiencesFromParameter(string parameter, Dictionary<string, string> forwardRules)
@@ -209,6 +240,20 @@
 
     }
 
+    private void ShowVoucherToast(string message)
+    {
+        var toaster = new ToastParameters();
+        toaster.Add("Message", message);
+        ToastService.ShowToast<BasicToast>(toaster);
+    }
+
+    private string TextOrDefault(string key, string defaultText)
+    {
+        // An empty text or the bare key means there is no translation to show.
+        var text = (string)Localizer[key];
+        return string.IsNullOrEmpty(text) || text == key ? defaultText : text;
+    }
+
     private Task OnPersistingAsync()
     {
         // The saved list may already be narrowed by the location parameter, and it goes under the
